The scene-tree lookup for a button by its text repeats the whole depth-first search that the typed node lookup already performs, so the visiting order is kept in two places and could drift apart. Keep one search, with every existing lookup returning exactly what it does today.

FindNode and FindButtonByText walk the tree in the same way. Each checks the starting node, then goes through GetChildren in order, recurses, and hands back the first non-null result. The only real difference is the test on a node: FindNode accepts anything of type T, while FindButtonByText wants a Button whose Text equals the given string. Since the harness uses these lookups to decide which control receives synthetic input, the visiting order matters, and it should not depend on two loops being kept in step by hand.

I let FindNode take an optional condition and express the button lookup through it. Collecting every Button with FindNodes and filtering afterwards would also remove the loop, but it would walk the whole subtree even when the first button is the right one. An optional parameter on the private method keeps single-argument calls compiling unchanged, and FindButtonByText keeps its signature, which matters because the single-shot actions call it with a node and an icon string.

The detail to get right is a node of the right type that fails the condition. It must not end the search, and its children still have to be visited. The condition therefore sits beside the type test, and the recursion passes it down; forgetting it there would make any nested button match. Take a panel holding a button "Back" followed by a button "More". Looking for "More" skips "Back" today, searches below it, and returns the second button; with the shared search the lambda rejects "Back" and accepts "More", giving the same node. Looking for "more" gives null both ways, because the comparison remains an exact ==.

With no condition, FindNode<Button> on that panel still returns "Back". A test should pin these three results, plus a matching button nested under a non-matching one. The comment on FindNode needs to explain the condition, while the one on FindButtonByText stays true as written.

@@ -117,17 +117,18 @@
 
     /// <summary>
     /// Depth-first pre-order search that checks the starting node itself first. It returns the
-    /// first match in child order, or null when the subtree holds none.
-    /// </summary>
-    private static T FindNode<T>(Node node) where T : Node
-    {
-        if (node is T match)
+    /// first match in child order, or null when the subtree holds none. When accept is given, a
+    /// node of type T that fails it is not a match, but its children are still searched.
+    /// </summary>
+    private static T FindNode<T>(Node node, Func<T, bool> accept = null) where T : Node
+    {
+        if (node is T match && (accept == null || accept(match)))
         {
             return match;
         }
         foreach (Node child in node.GetChildren())
         {
-            T found = FindNode<T>(child);
+            T found = FindNode<T>(child, accept);
             if (found != null)
             {
                 return found;
@@ -157,19 +158,7 @@
     /// </summary>
     private static Button FindButtonByText(Node node, string text)
     {
-        if (node is Button button && button.Text == text)
-        {
-            return button;
-        }
-        foreach (Node child in node.GetChildren())
-        {
-            Button found = FindButtonByText(child, text);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        return FindNode<Button>(node, button => button.Text == text);
     }
 
     /// <summary>
